Reopening a questionnaire in AddMonev is slow and can return wrong data. Each call loads the whole employee, monev, detail and answer tables, and the question tables, then joins them in memory. This grows with every entry ever saved. Worse, if a sub-district has more than one entry for the current year, its answers are merged into one tree. The same question then appears once per entry, and the returned IdMonev is whichever header the last variable happens to produce. The edit path should reload exactly one entry, the newest one holding answers for the requested type. It should read only that sub-district's rows.

AddMonev has two parts. It first finds the employee's sub-district. It then decides whether a questionnaire for that sub-district, the current year and the requested IdJenisLokpri already exists. It does both by calling GetList with no arguments on every table involved and joining the results with LINQ. For the employee check this means reading every employee-to-sub-district link and every sub-district, just to keep the rows where IdPegawai matches. For the existence check it reads all of TbMonev, TbMonevDetil, TbPegawaiKecamatan and TbJawaban, plus the question, indicator and variable tables. After eight joins it filters on type, year and sub-district. That filter even calls commonService.GetCurrdate() once per joined row. The transactional tables grow with every saved questionnaire, so this cost grows without limit.

The correctness problem is in what the filter keeps. It keeps every answer of every monev header whose creator is linked to the sub-district and whose CreatedDate falls in the current year. Nothing narrows this to a single header. If two headers of the same type exist for a sub-district in one year, both sets of answers go into the edit path. Two such headers can exist, for example, after two overlapping calls, or when a header was inserted before its questions were set up. The edit path then groups variables and indicators but lists every answer row under its indicator. Each question appears twice, with two different IdJawaban values. IdMonev is reassigned on every variable pass from that variable's first row, so the id returned depends on join order. AddJawaban stamps the header named by the first item's IdMonev. Stamping the wrong header, or saving answers split across two entries, is a real risk.

Take a sub-district with entry 10, created earlier in the year, and entry 12, created later. Both hold five answers for the same type. Today jawaban has ten rows, each indicator lists its questions twice, and IdMonev is whichever of 10 and 12 the last variable's first row carries. That is probably 10 if the header table comes back in id order. After my change only entry 12 is read, the tree holds five questions, and IdMonev is 12.

Suppose instead that entry 12 holds only answers for another type and entry 10 holds answers for the requested type. Today the type filter drops entry 12's rows and the output comes from entry 10. In the new code entry 12 is tried first, yields no answers of this type and is skipped, and entry 10 is reloaded. The result is the same as today, which is what I want.

I need the candidate headers without reading the whole monev table. The entity helpers already in use come from the Dapper CRUD extensions, and their GetList also accepts a conditions string with parameters. The raw SQL in GetMonevSpasial already shows the column names I need. mnv.tb_monev has id_pegawai and created_date, and org.tb_pegawai_kecamatan has id_pegawai and id_kecamatan. A small support helper can therefore select headers whose id_pegawai is in the sub-district's employee list and whose date_part('year', created_date) equals the given year. It orders them newest first by CreatedDate, with IdMonev descending as a tie breaker. This keeps the same rule as before: the match is on sub-district, not on IdPegawai. The year is computed once in C# from GetCurrdate and sent as a parameter. date_part on a plain timestamp gives the same year as DateTime.Year, which the old code used. If created_date is stored with a time zone, this still needs checking.

I considered writing the whole existence check as one SQL statement. It would need the table and column names of the detail, answer and question tables, which the file never shows, so I won't guess them. For those tables I use the GetList overload that takes an anonymous object of property values. It maps property names to columns the same way Insert and Get already do. Details are read per candidate header with IdMonev, and answers per detail with IdMonevDetil. Questions are read once with IdJenisLokpri, so an entry's answers can be checked against the requested type in memory. The master tables (TbJenisLokpri, TbIndikator, TbVariabel, TbJenisVariabel) are small lookups, so they stay full reads.

The loop takes the first candidate that has at least one answer of this type, then stops. That entry's details and answers feed the same join chain as before, minus the TbPegawaiKecamatan and TbMonev steps, which are no longer needed. I keep the final Select producing members named a1, d, d1, d2, e, f and g. The whole edit-path tree construction then works unchanged. The old code overwrote IdMonev on every variable pass. Now IdMonev is set once from the chosen header, right after IsEdit. I call ToList on the result so the later Count and Where calls don't re-run the joins.

The employee check changes in the same spirit. It reads only that employee's links with GetList and IdPegawai, and looks up each linked sub-district with Get. The old inner join only kept links whose sub-district row existed and took the first of those. So I walk the links in order and stop at the first sub-district that Get returns. If none exists, or the employee has no link, the method still returns "data pegawai tidak terdaftar" before anything is written.

The new-entry path already filtered its template by IdJenisLokpri after joining every question. It can reuse the question list loaded for the type, and the Where becomes redundant and goes. The template order, the insert order of details and answers, and the output shape of that path stay as they are. The comment saying an empty question list means only the header is inserted stays true.

One behaviour difference is visible to callers of the edit path. Questions now follow the order of the chosen entry's details and answers, not the order of a join over all headers. With a single entry that is the same order as before, apart from the outer loop now being the detail list. Variables are still sorted by id. Callers that only ever had one entry per sub-district and year get the same tree as today. Callers that had duplicates now get one entry's questions once, instead of each question once per entry.

Reads keep running on the open connection without passing the transaction, as the old GetList calls did, so the Npgsql behaviour is unchanged. Only the inserts use the transaction. The early returns in the employee check and in the edit path still happen before any write.

A few comments become false and need fixing. The method summary has to say that the newest matching entry is reloaded. The employee-lookup comment no longer describes an in-memory join. The comment explaining why IdMonev ends as the last variable's monev goes, since that is no longer true. The comment on the existence query gets rewritten.

A test should pin down several cases. With two same-type entries for one sub-district in the current year, the edit path returns IsEdit with the newer IdMonev and each question only once. If the newer entry has no answers of the requested type, the older one is reloaded. An entry from the previous year is ignored, and a new header is inserted. An employee whose first link points to a missing sub-district but whose second link is valid is resolved through the second link. An employee with no links gets "data pegawai tidak terdaftar" and causes no inserts.

@@ -127,6 +127,23 @@
             // 106,83 becomes 106.83. Longitude goes first, then latitude.
             return string.Format(@"<a className= 'btn btn-outline-info' href ='javascript:void(0)' onClick ='zoomTo({0},{1},map,{2})'> {3} </a>"
                 , Lon.ToString().Replace(",", "."), Lat.ToString().Replace(",", "."), GeomTypeZoom, FieldName);
+        }
+
+        /// <summary>
+        /// Returns the monev headers entered in the given year by any employee linked to the given
+        /// sub-district, newest first (by CreatedDate, then by IdMonev). Only those rows are read
+        /// instead of the whole monev table.
+        /// </summary>
+        private List<TbMonev> GetMonevKecamatan(IDbConnection connection, int IdKecamatan, int Tahun)
+        {
+            string where = "";
+            where += " where id_pegawai in (";
+            where += " 	select id_pegawai from org.tb_pegawai_kecamatan where id_kecamatan = @IdKecamatan";
+            where += " ) and date_part('year', created_date) = @Tahun";
+            return connection.GetList<TbMonev>(where, new { IdKecamatan, Tahun })
+                .OrderByDescending(a => a.CreatedDate)
+                .ThenByDescending(a => a.IdMonev)
+                .ToList();
         }
         #endregion
 
@@ -340,9 +357,9 @@
         /// <summary>
         /// Returns the questionnaire answers of the given IdJenisLokpri for the employee's
         /// sub-district in the current year. If answers already exist for that sub-district, year
-        /// and type, they are loaded without writing and IsEdit is set. Otherwise a monev entry is
-        /// inserted, with one detail per variable and one empty answer per question, and returned
-        /// with the new ids.
+        /// and type, the newest entry holding such answers is loaded alone, without writing, and
+        /// IsEdit is set. Otherwise a monev entry is inserted, with one detail per variable and one
+        /// empty answer per question, and returned with the new ids.
         /// </summary>
         public string AddMonev(int IdUser, int IdPegawai, int IdJenisLokpri, out AddMoneVModel oJawaban)
         {
@@ -362,45 +379,72 @@
                     using (IDbTransaction transaction = connection.BeginTransaction())
                     {
                         #region cek pegawai
-                        // Finds the employee's sub-district by joining employee-to-sub-district
-                        // rows with sub-district rows in memory with LINQ; if the employee is
-                        // linked more than once, the first match is used.
-                        var pegawai = connection.GetList<TbPegawaiKecamatan>().Join(connection.GetList<TbKecamatan>(),
-                            aa => aa.IdKecamatan, bb => bb.IdKecamatan, (aa, bb) => new { aa, bb }).Where(a => a.aa.IdPegawai == IdPegawai)
-                            .Select(a => new { a.aa, a.bb }).FirstOrDefault();
+                        // Reads only this employee's sub-district links and looks up each linked
+                        // sub-district in turn; if the employee is linked more than once, the
+                        // first link whose sub-district exists is used.
+                        TbKecamatan kecamatan = null;
+                        foreach (var link in connection.GetList<TbPegawaiKecamatan>(new { IdPegawai }))
+                        {
+                            kecamatan = connection.Get<TbKecamatan>(link.IdKecamatan);
+                            if (kecamatan != null)
+                            {
+                                break;
+                            }
+                        }
 
                         // Nothing has been written yet, so returning here leaves the uncommitted
                         // transaction with no changes.
-                        if (pegawai == null)
+                        if (kecamatan == null)
                         {
                             return "data pegawai tidak terdaftar";
                         }
                         #endregion
 
-                        // Gathers every stored answer with its question, indicator, variable and
-                        // variable type, for this IdJenisLokpri, the current year and the
-                        // employee's sub-district. The match is on sub-district, not IdPegawai, so
-                        // an entry made by any employee of that sub-district counts. The year
-                        // comes from the monev header's CreatedDate.
-                        var jawaban = connection.GetList<TbMonev>()
-                            .Join(connection.GetList<TbMonevDetil>(), a => a.IdMonev, a1 => a1.IdMonev, (a, a1) => new { a, a1 })
-                            .Join(connection.GetList<TbPegawaiKecamatan>(), a => a.a.IdPegawai, b => b.IdPegawai, (a, b) => new { a, b })
-                            .Join(connection.GetList<TbJawaban>(), a => a.a.a1.IdMonevDetil, d => d.IdMonevDetil, (a, d) => new { a, d })
-                            .Join(connection.GetList<TbPertanyaan>(), a => a.d.IdPertanyaan, d1 => d1.IdPertanyaan, (a, d1) => new { a, d1 })
+                        // The questions of this IdJenisLokpri, read once and shared by both paths.
+                        var pertanyaanLokpri = connection.GetList<TbPertanyaan>(new { IdJenisLokpri }).ToList();
+
+                        // Walks the monev headers of the employee's sub-district for the current
+                        // year, newest first, and keeps the first one that holds answers for this
+                        // IdJenisLokpri. The match is on sub-district, not IdPegawai, so an entry
+                        // made by any employee of that sub-district counts, but answers of several
+                        // entries are never mixed. The year comes from the header's CreatedDate.
+                        TbMonev monevLama = null;
+                        List<TbMonevDetil> detilLama = new List<TbMonevDetil>();
+                        List<TbJawaban> jawabanLama = new List<TbJawaban>();
+                        foreach (var m in this.GetMonevKecamatan(connection, kecamatan.IdKecamatan, commonService.GetCurrdate().Year))
+                        {
+                            var detils = connection.GetList<TbMonevDetil>(new { IdMonev = m.IdMonev }).ToList();
+                            var jawabans = detils.SelectMany(a => connection.GetList<TbJawaban>(new { IdMonevDetil = a.IdMonevDetil }))
+                                .Where(a => pertanyaanLokpri.Any(b => b.IdPertanyaan == a.IdPertanyaan))
+                                .ToList();
+                            if (jawabans.Count > 0)
+                            {
+                                monevLama = m;
+                                detilLama = detils;
+                                jawabanLama = jawabans;
+                                break;
+                            }
+                        }
+
+                        // Gathers the chosen entry's answers with their question, indicator,
+                        // variable and variable type.
+                        var jawaban = detilLama
+                            .Join(jawabanLama, a1 => a1.IdMonevDetil, d => d.IdMonevDetil, (a1, d) => new { a1, d })
+                            .Join(pertanyaanLokpri, a => a.d.IdPertanyaan, d1 => d1.IdPertanyaan, (a, d1) => new { a, d1 })
                             .Join(connection.GetList<TbJenisLokpri>(), a => a.d1.IdJenisLokpri, d2 => d2.IdJenisLokpri, (a, d2) => new { a, d2 })
                             .Join(connection.GetList<TbIndikator>(), a => a.a.d1.IdIndikator, e => e.IdIndikator, (a, e) => new { a, e })
                             .Join(connection.GetList<TbVariabel>(), a => a.e.IdVariabel, f => f.IdVariabel, (a, f) => new { a, f })
                             .Join(connection.GetList<TbJenisVariabel>(), a => a.f.IdJenisVariabel, g => g.IdJenisVariabel, (a, g) => new { a, g })
-                            .Where(v => v.a.a.a.a.d1.IdJenisLokpri == IdJenisLokpri &
-                                v.a.a.a.a.a.a.a.a.CreatedDate.Year == commonService.GetCurrdate().Year &
-                                v.a.a.a.a.a.a.b.IdKecamatan == pegawai.bb.IdKecamatan)
-                            .Select(v => new { v.a.a.a.a.a.a.a.a1, v.a.a.a.a.a.d, v.a.a.a.a.d1, v.a.a.a.d2, v.a.a.e, v.a.f, v.g });
+                            .Select(v => new { v.a.a.a.a.a.a1, v.a.a.a.a.a.d, v.a.a.a.a.d1, v.a.a.a.d2, v.a.a.e, v.a.f, v.g })
+                            .ToList();
 
                         // Any existing answer switches to the edit path, which builds the nested
                         // output and returns before the commit, having written nothing.
                         if (jawaban != null && jawaban.Count() > 0)
                         {
                             oJawaban.IsEdit = true;
+                            // Only the chosen entry is reloaded, so its id is the one returned.
+                            oJawaban.IdMonev = monevLama.IdMonev;
                             // Each variable is taken once by id and name, in ascending id order.
                             // Indicators are taken once each within their variable, and every
                             // answer row of an indicator becomes a question.
@@ -414,9 +458,6 @@
                                     JenisVariabel = x.g.Nama,
                                     Indikators = new List<JawabanIndikatorModel>()
                                 };
-                                // Set on every variable pass, so IdMonev ends as the monev of the
-                                // last variable's first answer row.
-                                oJawaban.IdMonev = x.a1.IdMonev;
                                 foreach (var y in jawaban.Where(a => a.f.IdVariabel == variabel.IdVariable).GroupBy(a => new { a.e.IdIndikator, a.e.Nama }).Select(g => g.First()).ToList())
                                 {
                                     var indikator = new JawabanIndikatorModel()
@@ -459,15 +500,14 @@
                         }
 
                         // The new-entry path starts from the template: every variable with its
-                        // type, indicators and questions for this IdJenisLokpri. If the type has
-                        // no questions, the join is empty and only the header row below is
-                        // inserted.
+                        // type, indicators and the questions already read for this IdJenisLokpri.
+                        // If the type has no questions, the join is empty and only the header row
+                        // below is inserted.
                         var variabelData = connection.GetList<TbVariabel>()
                             .Join(connection.GetList<TbJenisVariabel>(), a => a.IdJenisVariabel, a1 => a1.IdJenisVariabel, (a, a1) => new { a, a1 })
                             .Join(connection.GetList<TbIndikator>(), a => a.a.IdVariabel, b => b.IdVariabel, (a, b) => new { a, b })
-                            .Join(connection.GetList<TbPertanyaan>(), a => a.b.IdIndikator, c => c.IdIndikator, (a, c) => new { a, c })
+                            .Join(pertanyaanLokpri, a => a.b.IdIndikator, c => c.IdIndikator, (a, c) => new { a, c })
                             .Join(connection.GetList<TbJenisLokpri>(), a => a.c.IdJenisLokpri, d => d.IdJenisLokpri, (a, d) => new { a, d })
-                            .Where(a => a.a.c.IdJenisLokpri == IdJenisLokpri)
                             .Select(a => new { a.a.a.a.a, a.a.a.a.a1, a.a.a.b, a.a.c, a.d });
                         TbMonev monev = new TbMonev()
                         {
